Startup checking of the native DLLs can reject P/Invoke declarations that the runtime itself would bind without trouble. When the check list is built from a class's P/Invoke methods, each method is checked under its managed name, even when its DllImport attribute binds it to an export of a different name through EntryPoint. An EntryPoint that names an export by ordinal, such as "#12", can never pass either. The check should look for the export the runtime will actually call, both by name and by ordinal, so renamed or ordinal-bound declarations stop failing at startup.

Initialize loads each DLL, then calls GetProcAddress once for every string in element.MethodNames, and throws MissingMethodException on the first zero result. For the caller that matters most here, those strings come from the internal DllLoaderElement constructor. The program builds its elements from typeof(SomeNative).GetMethods(flags), and that constructor keeps nothing but methodInfo.Name. The comment beside it says as much: the name checked against the exports is the managed method name.

That is only the right name when the declaration has no EntryPoint of its own. Take a method declared as static extern int Open() with [DllImport(..., EntryPoint = "Foo_Open")]. The runtime binds it to Foo_Open, but today the check asks GetProcAddress for "Open". With no such export, the result is zero, the module is freed, and startup fails with "関数が見つかりません" and methodName=Open. The declaration is correct and only the check is wrong. The kernel32 imports at the top of this file all spell out EntryPoint, so the same style in the native wrapper classes is plausible and the gap is real.

The second gap is ordinals. DllImport treats an EntryPoint such as "#3" as "export ordinal 3". GetProcAddress takes a string literally, so passing "#3" asks for an export actually named "#3". That fails, even if the DLL exports ordinal 3. To look up an ordinal, GetProcAddress needs the ordinal value itself in the low word of the procName pointer, with a zero high word. The existing string-typed extern cannot express that.

My plan has two parts. In the internal constructor, I read the DllImportAttribute of each MethodInfo through GetCustomAttributes(typeof(DllImportAttribute), false). If it carries a non-empty EntryPoint, I take that; otherwise I fall back to methodInfo.Name. DllImportAttribute is a pseudo-custom attribute, but reflection rebuilds it for methods, so this works without new dependencies. System.Runtime.InteropServices and System.Reflection are already imported. I keep this logic in a small private static helper inside DllLoaderElement so the loop stays one line.

For lookup, I add a second extern bound to the same GetProcAddress entry point that takes an IntPtr instead of a string. A private FindExport helper then decides between the two. A name of "#" followed by digits that parse as a UInt16 other than zero goes through the ordinal overload. Everything else goes through the existing string overload unchanged. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain decimal digits count: "#+3", "# 3" and "#0x3" stay names. That needs a using for System.Globalization.

Another route would be to put the ordinal handling inside the constructor and store ordinals separately. But MethodNames is a public string[] and the public constructor takes plain strings, so the "#n" convention has to be understood at lookup time anyway. Putting it in FindExport covers both constructors in one place. It also keeps the error message exactly as it is, with the original "#n" text in methodName, which is the form a reader would recognise from the declaration.

Ordinal zero and values above 65535 are not valid ordinals. "#0" and "#70000" therefore fall through to the name lookup, which in practice returns zero and produces the same MissingMethodException as today. A null entry in MethodNames also falls through to the string overload, so its behaviour does not change. The Win32 error captured after the lookup still comes from whichever GetProcAddress call ran last, because FindExport returns directly from the extern with nothing in between.

The change is visible to callers in two ways. Elements built from MethodInfo now carry EntryPoint names where the attribute sets one. And any "#n" string, including one passed through the public constructor, is now checked as an ordinal. For declarations without EntryPoint, which is probably most of the native classes, MethodNames comes out identical to today. For plain names passed to the public constructor, the lookup is the same call as before.

One thing I deliberately leave alone is the CharSet suffix probing that the runtime does when ExactSpelling is false, trying "FooW" or "FooA" alongside "Foo". Supporting it would mean more than one candidate per method, and the data class has no shape for that. An EntryPoint names the export explicitly, which is the case I am fixing. The suffix case stays as it is today and would need its own change.

Comments that the change makes false get updated. The file header gains a sentence on ordinal names. The GetProcAddress loop comment mentions the "#n" form. The constructor comment about taking only MethodInfo.Name is replaced. The methodInfos parameter doc says that the EntryPoint is preferred.

Here are two concrete cases. With EntryPoint = "Foo_Open" on a method named Open, MethodNames is ["Open"] today and the check throws. Afterwards it is ["Foo_Open"], and the check passes if the DLL exports Foo_Open. With EntryPoint = "#3", today GetProcAddress(h, "#3") returns zero and the check throws with methodName=#3. Afterwards FindExport calls the ordinal overload with new IntPtr(3), which succeeds when ordinal 3 exists.

A test should cover several cases: a method with no DllImport (name unchanged), one with a differing EntryPoint, and one with "#n". The boundaries "#0", "#65535", "#65536" and "#abc" should each show which path they take. A check against kernel32 works well for the lookup part: a known export by name should succeed, and a nonsense name should still raise MissingMethodException with the original text.

@@ -4,11 +4,13 @@
  * It then limits the process-wide DLL search to the default directories with
  * SetDefaultDllDirectories and adds each DLL's folder with AddDllDirectory so sibling dependencies
  * resolve. Finally it loads each DLL, looks up every function name with GetProcAddress and frees
- * the DLL again. The search settings are process-wide and stay in force after Initialize returns,
- * so later DllImport loads follow them too.
+ * the DLL again. A name written as "#" and a decimal number, such as "#12", is looked up as an
+ * export ordinal, the same way DllImport treats such an EntryPoint. The search settings are
+ * process-wide and stay in force after Initialize returns, so later DllImport loads follow them too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -76,6 +78,17 @@
         GetProcAddress(
             [In] IntPtr hModule,
             [In] string procName
+        );
+
+        /// <summary>
+        /// Ordinal form of GetProcAddress: the ordinal sits in the low word of the pointer and the
+        /// high word is zero, which GetProcAddress reads as an ordinal rather than a name.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
+        static extern IntPtr
+        GetProcAddressByOrdinal(
+            [In] IntPtr hModule,
+            [In] IntPtr ordinal
         );
 
         /// <summary>
@@ -171,10 +184,10 @@
                     // 必要な関数が見つかることを確認する
                     foreach (var methodName in element.MethodNames)
                     {
-                        // Each name must match an export exactly and case-sensitively. The first
-                        // missing name frees the module and ends the whole check, so later
-                        // elements are not probed.
-                        if (GetProcAddress(hModule, methodName) == IntPtr.Zero)
+                        // Each name must match an export exactly and case-sensitively; a "#n"
+                        // name is matched by ordinal instead. The first missing name frees the
+                        // module and ends the whole check, so later elements are not probed.
+                        if (FindExport(hModule, methodName) == IntPtr.Zero)
                         {
                             var lastError = Marshal.GetLastWin32Error();
                             FreeLibrary(hModule);
@@ -190,6 +203,26 @@
         }
 
         /// <summary>
+        /// Looks up one export of hModule. A name of "#" followed by decimal digits whose value is
+        /// 1 to 65535 is looked up by ordinal, as DllImport does for such an EntryPoint; any other
+        /// name, including "#0" or "#abc", is looked up as a plain export name.
+        /// </summary>
+        /// <param name="hModule">Handle returned by LoadLibrary</param>
+        /// <param name="methodName">Export name, or "#" and an ordinal</param>
+        /// <returns>The export address, or IntPtr.Zero when it is not found</returns>
+        private static IntPtr FindExport(IntPtr hModule, string methodName)
+        {
+            UInt16 ordinal;
+            if (methodName != null && methodName.Length > 1 && methodName[0] == '#'
+                && UInt16.TryParse(methodName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out ordinal)
+                && ordinal != 0)
+            {
+                return GetProcAddressByOrdinal(hModule, new IntPtr(ordinal));
+            }
+            return GetProcAddress(hModule, methodName);
+        }
+
+        /// <summary>
         /// ─（テスト用）DLLが正常に有効か呼んで試す
         /// </summary>
         /// <param name="dllPath"></param>
@@ -235,7 +268,7 @@
             /// 情報設定のためのコンストラクタ
             /// </summary>
             /// <param name="dllPath">対象DLLの絶対パスのフルパス</param>
-            /// <param name="methodInfos">DLLから呼び出す関数の MethodInfo 配列（関数名を使用）</param>
+            /// <param name="methodInfos">DLLから呼び出す関数の MethodInfo 配列（DllImport の EntryPoint を使用し、指定がなければ関数名を使用）</param>
             internal DllLoaderElement(string dllPath, MethodInfo[] methodInfos)
             {
                 // Unlike the public constructor, this one rejects an empty path or an empty
@@ -253,11 +286,31 @@
                 var methodList = new List<string>();
                 foreach (var methodInfo in methodInfos)
                 {
-                    // Only MethodInfo.Name is taken, so each name checked against the exports is
-                    // the managed method name.
-                    methodList.Add(methodInfo.Name);
+                    // A P/Invoke method may be bound to an export of another name through
+                    // DllImportAttribute.EntryPoint; that export is what the runtime will look
+                    // up, so it is the name checked here. Without the attribute, or with an empty
+                    // EntryPoint, the managed method name is used.
+                    methodList.Add(GetEntryPointName(methodInfo));
                 }
                 MethodNames = methodList.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the export name the runtime binds methodInfo to: the EntryPoint of its
+            /// DllImportAttribute when one is set, otherwise the managed method name.
+            /// </summary>
+            private static string GetEntryPointName(MethodInfo methodInfo)
+            {
+                var attributes = methodInfo.GetCustomAttributes(typeof(DllImportAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    var dllImport = (DllImportAttribute)attributes[0];
+                    if (!string.IsNullOrEmpty(dllImport.EntryPoint))
+                    {
+                        return dllImport.EntryPoint;
+                    }
+                }
+                return methodInfo.Name;
             }
         }
     }
